The "LAS2Address" setting only works with a numeric IPv4 address. Entering a host name such as localhost makes reading the default connection parameters throw, so a sampler or simulator that is known by name has to be looked up by hand and the setting corrected whenever its address moves.

Let the setting take a host name too, using the IPv4 address the name stands for. The lookup must not hang the caller: limit the wait to three seconds by default, adjustable in milliseconds through a "LAS2ResolveTimeout" setting. Numeric addresses, and the exceptions for malformed ones, must stay as they are.

DefaultAddress comes from the LAS2Address application setting and falls back to 10.10.10.150. Nothing checks it when it is read. The first code here that interprets it is the DefaultConnectionParameters getter, which passes it to IPAddress.Parse, takes the Address property of the result, casts that to uint and serializes it next to DefaultPort. Parse understands only literals, so a name fails there with a FormatException, even though the setting exists precisely to point the plugin at a different machine.

Take two inputs. With 127.0.0.1 the getter gets an IPAddress whose Address is 16777343, and that number goes into the connection parameters. With localhost, which means the same machine to anyone filling in the setting, Parse throws a FormatException and there are no parameters at all. After the change the first input still yields 16777343 by the same Parse call, and the second yields 16777343 as well, provided the machine maps localhost to 127.0.0.1 as usual.

The stored form is a uint, so a name cannot travel inside the connection parameters. Changing ConnectionParameters to carry text would touch a serialized format that saved configurations probably rest on. The name therefore has to become a number before Serialize is called, and the getter is the natural point: it is already where text turns into a number.

I could resolve the name once, when DefaultAddress is initialized, and store the numeric result there. That puts a network lookup into type initialization, where a name server that is briefly away would make the whole plugin unusable. It would also freeze the answer for the life of the process. DefaultAddress is a public, writable static string too, and a value assigned to it later would bypass such a step. Resolving on each read of DefaultConnectionParameters keeps DefaultAddress exactly what was configured and picks up a moved machine at the next read.

The price is that a property getter may now wait for the network, and a slow name server can hold a lookup for a long time. A panel probably reads this while preparing a connection dialog, so an open-ended wait is not acceptable. I start the lookup with Dns.BeginGetHostAddresses and wait on its handle for ResolveTimeout milliseconds. The Begin and End pair suits this better than a task, since EndGetHostAddresses raises the SocketException directly instead of wrapping it in an AggregateException, and it asks nothing of the framework version.

ResolveTimeout follows the pattern of DefaultPort: a public static int parsed from an application setting, with 3000 when LAS2ResolveTimeout is absent. It shares that field's weakness as well, in that a non-numeric value makes type initialization fail. I prefer that to quietly ignoring a typing error, and the summary comment says so. Because the value goes straight to WaitOne, -1 means waiting without limit, which I also document. Lower negative values are rejected by WaitOne when a name is looked up.

Numeric addresses must not pay for any of this. ResolveAddress first tries IPAddress.TryParse, and whatever that accepts goes through IPAddress.Parse as before, with no lookup and no dependence on the timeout. An IPv6 literal also takes this road: it parses, and the Address property then throws in the getter just as it does at present. The default 10.10.10.150 keeps giving 2517240330.

Malformed text deserves more care. An empty LAS2Address gives a FormatException today, but Dns treats an empty host name as a request for the local machine's own addresses. Handing it over would silently turn a blank setting into a connection to whatever address this computer has. So only text that Uri.CheckHostName classifies as a DNS name is ever looked up. Everything else goes back to IPAddress.Parse, which throws what it throws now: FormatException for blank or garbled text, ArgumentNullException for null.

One more case slips past that classification. A mistyped literal such as 10.10.10.300 consists of legal label characters, so it may well count as a DNS name, and the user would wait for a lookup that cannot sensibly succeed. IsHostName therefore also demands that something remains after stripping digits and dots. For 10.10.10.300 nothing remains, so it goes to Parse and fails at once with a FormatException, as at present. A name like las-2 keeps its letters and is looked up. The same filter leaves localhost:4242 an error, since a colon is not part of a DNS name; the port keeps its own setting.

A lookup can return several addresses, and on many machines localhost lists its IPv6 address first. Taking the first entry would make the Address property throw for a name that does have a usable IPv4 address. I pick the first entry whose family is InterNetwork, and if there is none I report that the name has no IPv4 address. With several IPv4 entries the first one wins; trying them in turn would need a connection attempt, which is not the business of a property that only supplies defaults.

For failures I stay with FormatException. An unknown name produces it today, so any handler written for a bad default address keeps catching it, whereas a bare SocketException or TimeoutException would be a new kind to handle. The messages separate the three causes: the name could not be resolved, it took longer than the limit, or it has no IPv4 address. In the first case the SocketException is kept as the inner exception, so the reason given by the system is not lost. What a caller does notice is that a wrong name may now take up to the limit to fail instead of failing at once.

A successful lookup is written to StaticLog with the name and the chosen address, in the same style as the plugin's other messages. Once a name sits between the setting and the connection, the number actually used is no longer readable from the configuration, and that is the first thing to ask when the panel talks to the wrong sampler. Literals are not logged, because they tell nothing new.

The comments have to follow. The summary of DefaultAddress should say that a host name is allowed, the remark in the getter that an unparsable address throws is no longer the whole truth, and the introduction at the top should mention the lookup. One thing still has to be checked elsewhere: code that reads DefaultAddress directly and parses it itself would now meet a host name if one is configured. It would fail there as it already does, so nothing gets worse, but such a place would not gain from this.

Tests can work through the public surface by assigning DefaultAddress and reading DefaultConnectionParameters. The result for localhost should equal the result for 127.0.0.1 on a machine that maps the name to that address. The empty string, 10.10.10.300 and localhost:4242 should each throw FormatException, and null should throw ArgumentNullException. An IPv6 literal should still throw from the Address property. The empty string matters most, because that is where a careless version would return a plausible but wrong address. Tests should put the static field back afterwards, as it is shared by the whole process.

@@ -1,10 +1,13 @@
 /*
  * Registers the LAS sampler as a directly connected peripheral plugin. It recognises the device
  * from raw incoming data, builds LASDevice and LASSettings objects for it, and supplies default
- * connection parameters. One DataManager, created in the constructor, parses the probe data in
+ * connection parameters, looking the sampler up by name when its address is set as a host name.
+ * One DataManager, created in the constructor, parses the probe data in
  * CheckSupport and is handed to every device this plugin creates, so they all share its state.
  */
+using System;
 using System.Net;
+using System.Net.Sockets;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Peripheral.Common;
@@ -20,7 +23,9 @@
 	{
 		/// <summary>
 		/// The factory address of the sampler; the "LAS2Address" and "LAS2Port" application settings
-		/// point it elsewhere, e.g. at 127.0.0.1 for a stand-in.
+		/// point it elsewhere, e.g. at 127.0.0.1 for a stand-in. The address may also be a host name
+		/// such as localhost. It is kept here as configured and is resolved to an IPv4 address when
+		/// DefaultConnectionParameters is read.
 		/// </summary>
 		public static string DefaultAddress = System.Configuration.ConfigurationManager.AppSettings["LAS2Address"] ?? "10.10.10.150";
 		/// <summary>
@@ -28,11 +33,23 @@
 		/// initialization of the plugin fail.
 		/// </summary>
 		public static int DefaultPort = int.Parse(System.Configuration.ConfigurationManager.AppSettings["LAS2Port"] ?? "4242");
+		/// <summary>
+		/// The longest wait, in milliseconds, for a host name in DefaultAddress to be resolved; -1
+		/// waits without limit. Numeric addresses need no lookup and never wait. Like LAS2Port, a
+		/// "LAS2ResolveTimeout" setting that is not a number makes type initialization fail.
+		/// </summary>
+		public static int ResolveTimeout = int.Parse(System.Configuration.ConfigurationManager.AppSettings["LAS2ResolveTimeout"] ?? "3000");
 
 		#region Fields
 
 		public const string ID = "Welnovel.Periphery.LAS";
 		internal DataManager dataManager;
+
+		/// <summary>
+		/// Text made up of these characters alone is a numeric address, possibly a mistyped one,
+		/// and never a host name.
+		/// </summary>
+		private static readonly char[] NumericAddressChars = "0123456789.".ToCharArray();
 
 		#endregion
 
@@ -121,11 +138,12 @@
 			get
 			{
 				// Packs the IPv4 address into a uint through IPAddress.Address and serializes it
-				// with the port. An unparsable or non-IPv4 default address makes Parse or Address
-				// throw.
+				// with the port. A host name is looked up on every read, so a sampler that has moved
+				// is found again. A malformed or unresolvable default address makes ResolveAddress
+				// throw, and an IPv6 one makes Address throw.
 				return new ConnectionParameters
 				{
-					Address = (uint)IPAddress.Parse(DefaultAddress).Address,
+					Address = (uint)ResolveAddress(DefaultAddress).Address,
 					Port = DefaultPort
 				}.
 				Serialize();
@@ -134,6 +152,73 @@
 
 		#endregion
 
+		#region Address resolution
+
+		/// <summary>
+		/// Parses a numeric address, or looks a host name up and returns its first IPv4 address.
+		/// Throws FormatException when the text yields no address.
+		/// </summary>
+		private static IPAddress ResolveAddress(string hostOrAddress)
+		{
+			IPAddress literal;
+
+			// Text that is neither an address nor a possible host name also goes to Parse, which
+			// throws for it without any lookup.
+			if (IPAddress.TryParse(hostOrAddress, out literal) || !IsHostName(hostOrAddress))
+			{
+				return IPAddress.Parse(hostOrAddress);
+			}
+
+			// A name can list IPv6 addresses first, and those do not fit the connection parameters.
+			IPAddress address = Array.Find(
+				LookUpHost(hostOrAddress),
+				a => a.AddressFamily == AddressFamily.InterNetwork
+			);
+
+			if (address == null)
+			{
+				throw new FormatException(
+					string.Format("Host name '{0}' has no IPv4 address.", hostOrAddress)
+				);
+			}
+
+			StaticLog.LogInfo("ResolveAddress host='{0}' address='{1}' ({2})", hostOrAddress, address, ID);
+
+			return address;
+		}
+
+		private static bool IsHostName(string text)
+		{
+			// An empty name must not reach Dns, which would answer with this machine's addresses.
+			return Uri.CheckHostName(text) == UriHostNameType.Dns &&
+				text.Trim(NumericAddressChars).Length > 0;
+		}
+
+		private static IPAddress[] LookUpHost(string hostName)
+		{
+			IAsyncResult lookup = Dns.BeginGetHostAddresses(hostName, null, null);
+
+			if (!lookup.AsyncWaitHandle.WaitOne(ResolveTimeout))
+			{
+				throw new FormatException(
+					string.Format("Host name '{0}' was not resolved within {1} ms.", hostName, ResolveTimeout)
+				);
+			}
+
+			try
+			{
+				return Dns.EndGetHostAddresses(lookup);
+			}
+			catch (SocketException ex)
+			{
+				throw new FormatException(
+					string.Format("Host name '{0}' could not be resolved.", hostName), ex
+				);
+			}
+		}
+
+		#endregion
+
 		#region Implementation of IDevicePlugin
 
 		public string PluginSvg { get; set; }
